Clearing system messages is meant to hide them while keeping them in the store, but this only half works. Cleared messages still come back when history is loaded for a contact or for the current user, so they also reach a per-player text export. A contact whose only messages are cleared still appears in the player list. Clearing several message types at once, with system messages among them, deletes the system messages outright instead of keeping them. Cleared system messages should stay stored and hidden in all of these cases. Clearing other types should work as before.

ClearMessage has two outcomes. For ordinary types it deletes the Message rows and then the MessageBody rows. For MessageType.System it keeps everything and sets Status to 3 on the Message rows. That value therefore means "cleared but still stored", and it only works if every reader skips it and if System messages never reach the deleting path. Neither condition holds today.

The reading side is the easier gap to see. The comment on ClearMessage itself says that Status 3 is excluded by the group branch of LoadMessages and by the two overloads that take no player. The other two branches, one for an ordinary contact and one for the current player talking to itself, have no condition on Status, and the method's comment admits as much for the contact case. System messages probably arrive from an ordinary sender rather than a group, so the branch that forgets the filter is likely the one that matters most. The text export loads a player's history with MessageType.All, so cleared messages end up in the exported file as well.

LoadPlayer has the same blind spot one level up. Its two subqueries collect senders and receivers from vMessage without looking at Status. Once the contact query hides cleared messages, leaving LoadPlayer alone would make things slightly odder, because a contact would be offered and then open on an empty history. So I want both subqueries to ignore Status 3 too. Since a player qualifies through either subquery, filtering only one would still let some of these contacts through.

The writing side is less obvious. ClearMessage decides between deleting and marking by comparing the whole argument with MessageType.System, while the SQL treats the argument as a bit mask through [MessageType] = [MessageType] & @Type. Those two views disagree for a combined mask. Suppose System had the value 4 and a caller passed 5. The comparison says 5 is not System, so the deleting branch runs, and a stored message of type 4 satisfies 4 = 4 & 5. Its rows and body are deleted, although the same message would have been kept if System had been cleared alone. MessageType.All probably contains the System bit and would behave the same way, though the enum's values need checking.

I split the mask instead of comparing it. If the argument contains System, the remaining bits form the part that may be deleted, and the System part goes to the UPDATE. With the same hypothetical values, 5 leaves 1 for the DELETE statements. Type 4 gives 4 & 1 = 0, which is not 4, so the message survives, and the UPDATE bound to 4 then sets its Status to 3. A type 1 message is deleted exactly as it is now.

The single-type calls must not shift. For System alone nothing remains after the split, and I skip the DELETE statements entirely in that case. That matters because a mask of 0 still matches a stored type of 0, as 0 = 0 & 0, so running them would delete rows that today are only marked. For an argument without System, the mask passes through untouched and no UPDATE runs. The order inside the deleting part also stays: the Message rows go first because their subquery reads MessageBody.

One edge remains with the split. A single stored message whose own type combines System with another bit would match neither half of a mixed mask, so it would be left alone, whereas today it is deleted. I think each message carries one type, so this is probably theoretical, and leaving such a row in place is the gentler failure. It is still worth confirming against the code that writes messages.

On the reading side, a concrete case helps. Take a contact u1 who sent one message with receiver type 1, now at Status 3. At present the contact query returns it, since SenderUri matches and 1 <> 8, and LoadPlayer lists u1 through its first subquery. With the Status condition in place, 3 <> 3 is false, so the query gives no row and u1 drops out of the player list. If u1 also has a message at another status, that message is still returned and u1 stays listed.

I considered filtering Status 3 while the rows are folded into message objects instead. That would cover every load at once, but it would do nothing for LoadPlayer, which never builds messages, and it would duplicate what the group query already does in SQL. Repeating the existing condition keeps all the queries alike. It is a literal and needs no parameter, so the arguments passed with each query stay in their present order.

Tests should pin down a store holding a System message and an ordinary one. Clearing System alone should hide the first from the contact, self and player-list results while its body remains. Clearing a mask of both types should delete the ordinary message and leave the System one at Status 3. Clearing only the ordinary type should leave the System message's Status unchanged. The comments on these methods have to follow, because they currently describe the missing filter as the rule.

@@ -236,14 +236,17 @@
 
         /// <summary>
         /// Returns players that sent at least one message whose receiver type is not 8, or that
-        /// received any message, sorted by name. On any error it logs the error and returns an
-        /// empty list rather than null.
+        /// received any message, sorted by name. Cleared messages, those with Status 3, do not
+        /// count, so a player with nothing else is left out. On any error it logs the error and
+        /// returns an empty list rather than null.
         /// </summary>
         public IList<Player> LoadPlayer()
         {
             const string sql = "SELECT * FROM [Player] WHERE (Uri IN "
-                             + "(SELECT DISTINCT SenderUri FROM vMessage WHERE (ReceiverType <> 8))) OR (Uri IN "
-                             + "(SELECT DISTINCT ReceiverUri FROM vMessage vMessage_1)) ORDER BY [Name]";
+                             + "(SELECT DISTINCT SenderUri FROM vMessage WHERE (ReceiverType <> 8)"
+                             + " AND (Status <> 3))) OR (Uri IN "
+                             + "(SELECT DISTINCT ReceiverUri FROM vMessage vMessage_1"
+                             + " WHERE (Status <> 3))) ORDER BY [Name]";
             try
             {
                 using (SQLiteDataReader reader = _dbHelper.ExecuteReader(sql, null))
@@ -371,8 +374,9 @@
 
         /// <summary>
         /// For non-System types, it deletes the matching receiver rows and bodies. For System, it
-        /// keeps the rows and sets their Status to 3, which the group branch of LoadMessages,
-        /// LoadMessages(MessageType) and LoadMessages() exclude.
+        /// keeps the rows and sets their Status to 3, which LoadPlayer() and every LoadMessages
+        /// overload exclude. A mask that combines System with other types is split: the System
+        /// messages are kept and marked, and the others are deleted.
         /// </summary>
         public bool ClearMessage(MessageType type)
         {
@@ -380,22 +384,30 @@
             {
                 _dbHelper.JoinTransaction();
 
-                if (MessageType.System != type)
+                // The SQL treats the type as a bit mask, so System is looked for as part of the
+                // mask and taken out of what may be deleted.
+                bool clearsSystem = (type & MessageType.System) == MessageType.System;
+                MessageType removable = clearsSystem ? (type & ~MessageType.System) : type;
+
+                // With System alone nothing is left to delete. A zero mask would still match
+                // messages of type 0, so the DELETE statements are skipped.
+                if (!clearsSystem || removable != 0)
                 {
                     // Message rows are deleted first because their subquery reads MessageBody;
                     // deleting the bodies first would leave the subquery empty and the receiver
                     // rows in place.
                     _dbHelper.ExecuteNonQuery("DELETE FROM [Message] WHERE [MessageID] IN "
                         + "(SELECT [ID] FROM [MessageBody] WHERE [MessageType] = [MessageType] & @Type)",
-                        (int)type);
+                        (int)removable);
                     _dbHelper.ExecuteNonQuery("DELETE FROM [MessageBody] WHERE [MessageType] = [MessageType] & @Type",
-                        (int)type);
-                }
-                else
+                        (int)removable);
+                }
+
+                if (clearsSystem)
                 {
                     _dbHelper.ExecuteNonQuery("UPDATE [Message] SET [Status] = 3 WHERE [MessageID] IN "
                         + "(SELECT [ID] FROM [MessageBody] WHERE [MessageType] = [MessageType] & @Type)",
-                        (int)type);
+                        (int)MessageType.System);
                 }
 
                 _dbHelper.CommitTransaction();
@@ -499,10 +511,11 @@
         }
 
         /// <summary>
-        /// Chooses one of three queries. For a group, it selects messages received under the
-        /// group's URI and type, excluding Status 3. For another player, it selects messages sent
-        /// or received by that player with receiver type not 8, with no status filter. For the
-        /// current player, it selects messages sent to itself. Rows come in ascending time, and
+        /// Chooses one of three queries, all of which exclude Status 3, the mark ClearMessage puts
+        /// on cleared System messages. For a group, it selects messages received under the group's
+        /// URI and type. For another player, it selects messages sent or received by that player
+        /// with receiver type not 8. For the current player, it selects messages sent to itself.
+        /// Rows come in ascending time, and
         /// ParseMessage keeps first-row order, so messages run oldest first. Any exception returns
         /// null, not an empty list.
         /// </summary>
@@ -529,6 +542,7 @@
                         const string sql = "SELECT * FROM [vMessage] WHERE "
                                          + "([SenderUri] = @Uri OR [ReceiverUri] = @Uri)"
                                          + " AND [ReceiverType] <> @PlayerType"
+                                         + " AND [Status] <> 3"
                                          + " AND [MessageType] = [MessageType] & @Type"
                                          + " ORDER BY [Time] ASC";
                         reader = _dbHelper.ExecuteReader(sql, player.InternalID, 8, (int)type);
@@ -538,6 +552,7 @@
                 {
                     const string sql = "SELECT * FROM [vMessage] WHERE "
                                      + "([SenderUri] = @Uri AND [ReceiverUri] = @Uri)"
+                                     + " AND [Status] <> 3"
                                      + " AND [MessageType] = [MessageType] & @Type"
                                      + " ORDER BY [Time] ASC";
                     reader = _dbHelper.ExecuteReader(sql, player.InternalID, (int)type);
